Pasting table text goes wrong when quotes appear in the cells. A quoted cell that holds both a doubled quote and a later line break is cut into two rows. A cell that merely begins with a quote, such as `"North`, can swallow all the rows after it, and `"North" branch` arrives without its quotes. Rows and cells should agree on what a quoted cell is: only quotes that enclose the whole cell count as quoting, and any other quotes stay in the text as written. Otherwise pasted data lands in the wrong rows or is silently altered.

`ReadLine` and `GetColumnsOfLine` each decide for themselves whether a quote opens or closes a cell, and they do not decide alike. `GetColumnsOfLine` looks one character ahead, so it recognises a doubled quote and stays inside the cell. `ReadLine` only flips `quoted`, and it does so when it is already inside quotes or at the start of a cell. That difference is the root of the row problem.

When `ReadLine` meets a doubled quote inside a quoted cell, the first of the two sets `quoted` to false. The second should set it back, but by then `quoted` is false and `cellStart` is false as well, so the condition fails and nothing happens. From there on the method believes it is outside the quotes, and the next line break ends the row even though the cell is still open. The class summary promises that a quoted cell may hold both line breaks and doubled quotes, so this is a plain defect.

Take the text `"a ""b""`, a line feed, `c"`, a tab and `d`. Today the first `ReadLine` call returns `"a ""b""`, and the second returns `c"`, a tab and `d`. One row has become two, and `GetColumnsOfLine` then gives one cell `a "b"` for the first and the cells `c"` and `d` for the second. With the new lines the closing quote is the one after `c`, because a tab follows it. The text is a single row with two cells: `a "b"`, line feed, `c` in the first, and `d` in the second.

Counting doubled quotes in `ReadLine` would cure that case, but a second weakness sits in the same conditions. Any quote at the start of a cell is taken as an opening quote, whether or not a matching one exists. For `"North`, tab, `12`, line feed, `South`, tab, `7`, the present `ReadLine` never leaves the quoted state and returns the whole text as one row. `GetColumnsOfLine` then makes one cell of it. Under the new lines this is two rows, and the first has the cells `"North` and `12`.

The third symptom is quieter. For `"North" branch`, tab, `12`, the present `GetColumnsOfLine` drops both quotes and returns `North branch` and `12`, although those quotes belong to the name. A quote pair that stops before the end of the cell does not enclose it, so I want the result to be `"North" branch` and `12`. This is a deliberate change in what comes back, and it follows from the same rule as the other two.

So I put the rule in one place, a private static `FindClosingQuote`, and let both methods ask it. It starts after the opening quote, steps over doubled quotes in pairs, and stops at the first quote that is not doubled. If a tab, a line break or the end of the text follows, that quote closes the cell. If anything else follows, or no such quote exists, the method returns -1 and the cell is ordinary text.

I considered having `ReadLine` build the cells itself and hand them out, so that only one scan would be needed. The layer table control and the selected objects viewer, however, both read a line as a string, pass it to `GetColumnsOfLine` and use `StartFromBeginning` to go over the text again. Keeping those signatures leaves both callers as they are, and a shared helper removes the disagreement without changing how they read.

The two methods do search different strings, one the whole clipboard text and the other a single row, so I have to be sure that they reach the same answer. If the first undoubled quote lies inside the row, both find it, and the end of the row string stands where the line break stands in the full text. If it lies beyond the row, the full search has already rejected it as a closing quote, since otherwise the row would extend that far. The search within the row then finds nothing and returns -1 too.

In `ReadLine` a successful search moves `_Position` to the closing quote, and the `_Position++` at the bottom of the loop steps past it. `cellStart` depends only on whether `c` is a tab, and `c` is still the opening quote at that point, so it becomes false as it should. The `quoted` flag has no work left in either method and goes away. In `GetColumnsOfLine` the text between the quotes can be taken in one piece, with `Replace` turning each doubled quote into one, because the search guarantees that every quote in there is part of a pair.

Some small inputs deserve care. A cell written as two quotes and nothing else is still an empty cell, because the second quote is followed by a tab, a line break or the end. A cell consisting of a single quote finds no partner and now keeps that quote, where today it comes out empty. Doubled quotes in a cell that is not enclosed stay doubled, since they are only text there.

One ambiguity remains. If one cell begins with a stray quote and a later cell happens to end with one, the text in between still looks exactly like a quoted cell with tabs or line breaks in it, and it is read that way. Nothing in the text itself tells the two apart. The cost of looking ahead is modest, because each search stops at the first undoubled quote and only a cell with no such quote after it makes the search run to the end.

A test should pin down the three examples above by reading every row and splitting it, so that both methods are checked together. It should also cover an empty quoted cell, a quoted cell with a carriage return and line feed after its closing quote, and a quoted cell at the very end of the text. I would add a plain table without quotes, with a trailing tab and a trailing line break, to confirm that ordinary pastes give the same rows and cells as before. Both summary comments need to state the new rule as well, since the old wording says nothing about quotes that do not enclose a cell.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Reads table text from the clipboard as spreadsheets write it: rows end with a line break,
-    /// cells are separated by tabs, and a cell in double quotes may hold tabs, line breaks and
-    /// doubled quotes.
+    /// cells are separated by tabs, and a cell enclosed in double quotes may hold tabs, line breaks
+    /// and doubled quotes. Quotes that do not enclose the whole cell are part of its text.
     /// </summary>
     internal class ClipboardStringProcessor
     {
@@ -31,17 +31,18 @@
         {
             if (_Position >= _Text.Length)
                 return null;
-            bool quoted = false;
             bool cellStart = true;
             int start = _Position;
             while (_Position < _Text.Length)
             {
                 char c = _Text[_Position];
-                if (c == '"' && (quoted || cellStart))
+                if (c == '"' && cellStart)
                 {
-                    quoted = !quoted;
+                    int closing = FindClosingQuote(_Text, _Position);
+                    if (closing >= 0)
+                        _Position = closing;
                 }
-                else if (!quoted && (c == '\r' || c == '\n'))
+                else if (c == '\r' || c == '\n')
                 {
                     string line = _Text.Substring(start, _Position - start);
                     _Position++;
@@ -49,43 +50,29 @@
                         _Position++;
                     return line;
                 }
-                cellStart = !quoted && c == '\t';
+                cellStart = c == '\t';
                 _Position++;
             }
             return _Text.Substring(start);
         }
 
         /// <summary>
-        /// Splits a row into its cells, removing the quotes around a cell and undoubling quotes
-        /// inside it.
+        /// Splits a row into its cells. A cell enclosed in quotes loses them, and the doubled quotes
+        /// inside it are undoubled; any other cell is returned as it stands, with all its quotes.
         /// </summary>
         public string[] GetColumnsOfLine(string line)
         {
             List<string> cells = new List<string>();
             StringBuilder cell = new StringBuilder();
-            bool quoted = false;
             bool cellStart = true;
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
-                if (quoted)
+                int closing = c == '"' && cellStart ? FindClosingQuote(line, i) : -1;
+                if (closing >= 0)
                 {
-                    if (c == '"')
-                    {
-                        if (i + 1 < line.Length && line[i + 1] == '"')
-                        {
-                            cell.Append('"');
-                            i++;
-                        }
-                        else
-                            quoted = false;
-                    }
-                    else
-                        cell.Append(c);
-                }
-                else if (c == '"' && cellStart)
-                {
-                    quoted = true;
+                    cell.Append(line.Substring(i + 1, closing - i - 1).Replace("\"\"", "\""));
+                    i = closing;
                     cellStart = false;
                 }
                 else if (c == '\t')
@@ -103,5 +90,30 @@
             cells.Add(cell.ToString());
             return cells.ToArray();
         }
+
+        /// <summary>
+        /// The position of the quote that closes the cell opened by the quote at openQuote. It is
+        /// the first quote that is not doubled, and it must end the cell. Otherwise the result is
+        /// -1, and the cell is plain text that happens to begin with a quote.
+        /// </summary>
+        private static int FindClosingQuote(string text, int openQuote)
+        {
+            int pos = openQuote + 1;
+            while (pos < text.Length)
+            {
+                if (text[pos] != '"')
+                {
+                    pos++;
+                    continue;
+                }
+                if (pos + 1 == text.Length)
+                    return pos;
+                char next = text[pos + 1];
+                if (next != '"')
+                    return next == '\t' || next == '\r' || next == '\n' ? pos : -1;
+                pos += 2;
+            }
+            return -1;
+        }
     }
 }
